In the project selection list, extra conditions on Active are tested against the displayed "Sim" or "Não", so a condition on the stored "Y" matches no project. Filters should be tested against the stored values, not the displayed text, while the list keeps showing "Sim" or "Não". A search on Active for exactly "Sim" or "Não" should find projects stored as "Y" or "N".

ObterPor turns the search field, the value and the extra conditions into one expression over SboProjeto. When that expression is not null, it is applied after the Select. By then Active no longer holds the column value: the projection has replaced it with "Sim" when the column is "Y" and with "Não" otherwise. The filter and the display therefore share one property with two meanings, and the filter sees the wrong one. The existing comment admits this, but a caller who builds a condition from the table's own codes gets an answer that is silently wrong.

Take a row stored with Active "Y" and an equality condition on Active with "Y". Today the comparison is "Sim" against "Y", so the row is dropped, and so is every other row, since none can carry "Y" after the projection. An inequality against "Y" is just as wrong, because it lets every row through. With the filter ahead of the projection, the first condition keeps that row and the caller still receives it with Active "Sim".

The expression is already typed on SboProjeto, the same type the table yields, so it can be applied to the table directly. Rewriting the constants inside the expression would be the other way, but that depends on the exact shape ObterExpressao produces, which I would rather not rely on. Moving the Where works whatever the shape is. It also leaves a single projection behind both branches, so the filtered and unfiltered lists cannot drift apart in how they show Active.

The move has a cost for a person searching on Active by what the list shows: "Sim" is not what the column stores. So the search value is translated before the expression is built, only when the field is Active: "Sim" becomes "Y", "Não" becomes "N", and anything else passes unchanged. A search for "Sim" on PrjName is still a search for "Sim". The translation covers the exact words only, so a fragment such as "Si" is compared with the stored code as typed. Extra conditions are not translated, so one that passes "Sim" stops matching; any caller doing that has to switch to "Y", which still needs checking. A row whose Active is null is still displayed as "Não", but a search for "Não" now looks for "N" and probably misses it. I accept that, as filters are meant to follow the stored value.

The comment about the filter running after the projection becomes false and has to say the opposite. Tests should pin an Active condition with "Y" returning only active projects shown as "Sim", a search on Active for "Não" returning those stored as "N", a search for "Sim" on PrjName left untranslated, and a null expression still returning every project with the displayed text.

@@ -25,6 +25,8 @@
         /// table.
         /// </summary>
         private string _nomeDaTabela = "OPRJ";
+        private const string TextoAtivo = "Sim";
+        private const string TextoInativo = "Não";
 
         public TodaListaDeSelecaoSboProjeto(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada) : base(controleDeTransacao)
         {
@@ -39,25 +41,28 @@
         }
         public List<SboProjeto> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
         {
-            Expression<System.Func<SboProjeto, bool>> expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
+            Expression<System.Func<SboProjeto, bool>> expressao = ObterExpressao(campoDePesquisa, ObterValorGravado(campoDePesquisa, valorParaPesquisa), condicaoLista);
             // A null bancoDeDados falls back to the logged company's database.
             string bancoAcao = bancoDeDados ?? _empresaLogada.CompanyDb;
-            // The filter runs after the projection, so a condition on Active compares against
-            // "Sim" or "Não", not "Y". Any stored value other than "Y", including null, becomes
-            // "Não".
+            // The filter runs before the projection, so a condition on Active compares against
+            // the stored value, such as "Y", not the displayed text. Any stored value other than
+            // "Y", including null, is displayed as "Não".
             return Executar(bancoAcao, db => (
-                expressao == null ? ObterTabela<SboProjeto>(db, null).TableName(_nomeDaTabela).Select(prj => new SboProjeto()
+                expressao == null ? ObterTabela<SboProjeto>(db, null).TableName(_nomeDaTabela)
+                : ObterTabela<SboProjeto>(db, null).TableName(_nomeDaTabela).Where(expressao)
+                ).Select(prj => new SboProjeto()
                 {
                     PrjCode = prj.PrjCode,
                     PrjName = prj.PrjName,
-                    Active = prj.Active == "Y"?"Sim":"Não"
-                }).ToList() : ObterTabela<SboProjeto>(db, null).TableName(_nomeDaTabela).Select(prj => new SboProjeto()
-                {
-                    PrjCode = prj.PrjCode,
-                    PrjName = prj.PrjName,
-                    Active = prj.Active == "Y" ? "Sim" : "Não"
-                }).Where(expressao).ToList()
-                ));
+                    Active = prj.Active == "Y" ? TextoAtivo : TextoInativo
+                }).ToList());
+        }
+        // Translates the text displayed for Active back to the value stored in the table.
+        private static string ObterValorGravado(string campoDePesquisa, string valorParaPesquisa)
+        {
+            if (campoDePesquisa != nameof(SboProjeto.Active))
+                return valorParaPesquisa;
+            return valorParaPesquisa == TextoAtivo ? "Y" : valorParaPesquisa == TextoInativo ? "N" : valorParaPesquisa;
         }
     }
 }
